The first-match welcome dialog leaves no trace of what happened. Nothing shows whether the one-time tutorial flag was cleared, whether the player picked Tutorial, Play or Back, or whether an unknown button index quietly closed it like Play. Debug output should show all of this.

Today `OnVisibleChanged` clears `NeedShowTutorialDialog` and calls `AppSettingsManager.SaveSettings()` the first time the dialog becomes visible. The only other signal is the analytics visibility call, which records show and hide but not the settings step. `ButtonSelected` compares the index only with `TUTORIAL_BUTTON`. Any other value falls through to `ChildPopOut()` alone. So Play, Back and a bad index such as 2 all behave the same and cannot be told apart afterwards. `OnBackButton` just forwards `PLAY_BUTTON`, so a Back press also looks exactly like a Play tap.

I want debug-only output at these two points and no change in behaviour. `System.Diagnostics.Debug.WriteLine` is standard and is stripped from release builds, so players see no cost. I write the name in full, because `using System;` alone does not let the code reach `Diagnostics.Debug`, and it saves a fifth import. I considered sending the button choice through `DraronorAnalytics`. But I only know its `Dialog.OnDialogVisibilityChanged` entry, and analytics is the wrong place for a developer diagnostic about an invalid index anyway.

In `OnVisibleChanged` I log when the flag is cleared and saved. I also log the case where the dialog becomes visible while the flag is already false. That is not an error, but it shows the dialog being shown a second time. Hiding logs nothing new, since the analytics call already runs on both show and hide. In `ButtonSelected` I map the index to "Tutorial" or "Play". An index outside those two is logged as unexpected and then still closed like Play, which keeps today's behaviour. `OnBackButton` writes its own line before forwarding, so a Back press shows as "back pressed" followed by "Play selected".

Examples: `ButtonSelected(0)` still pops the dialog out, sets `ShowTutorial` and opens the tutorial dialog, and now also writes "GameStartDialog: Tutorial selected". `ButtonSelected(2)` still only pops out, but now writes "GameStartDialog: unexpected button index 2, closing as Play". The match test that picks `PLAY_BUTTON` behaves the same. A test can only check that the order stays the same: the settings are saved before the log line, and the pop-out comes before the tutorial steps.

@@ -50,6 +50,12 @@
             {
                 AppSettingsManager.AppSettings.NeedShowTutorialDialog = false;
                 AppSettingsManager.SaveSettings();
+                System.Diagnostics.Debug.WriteLine("GameStartDialog: shown, NeedShowTutorialDialog cleared and settings saved");
+            }
+            else if (Visible)
+            {
+                // Not an error: the dialog was shown again after the flag had already been cleared.
+                System.Diagnostics.Debug.WriteLine("GameStartDialog: shown while NeedShowTutorialDialog was already false");
             }
 
             // Runs on both show and hide.
@@ -61,12 +67,24 @@
         /// </summary>
         internal override void OnBackButton()
         {
+            System.Diagnostics.Debug.WriteLine("GameStartDialog: back pressed, treated as Play");
             ButtonSelected(PLAY_BUTTON);
         }
 
         public override void ButtonSelected(int button)
         {
             base.ButtonSelected(button);
+
+            string choice = button == TUTORIAL_BUTTON ? "Tutorial" : button == PLAY_BUTTON ? "Play" : null;
+            if (choice == null)
+            {
+                // Unknown indexes still close the dialog like Play, but should never happen.
+                System.Diagnostics.Debug.WriteLine("GameStartDialog: unexpected button index " + button + ", closing as Play");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("GameStartDialog: " + choice + " selected");
+            }
 
             // This pop-out runs for both buttons, before any tutorial step.
             ChildPopOut();
